The player's land sound plays in the same way for every landing. Stepping off a kerb sounds just like dropping from a tower, and rough ground can set the sound off again and again. Sound designers need per-prefab control based on how long the player was in the air: a minimum time below which a landing is silent, and an optional heavier sound for long falls. Time spent underwater, or in a fall before a respawn, should not count as air time. Prefabs that set none of this must sound exactly as they do today.

OnEnterGroundedEvent does two things on every call: it sets the PLAYER_POSITION state to ON_GROUND and posts PLAY_PLYR_LAND on this GameObject. Nothing between the two asks what kind of landing it was. The handler does not look at how the player came to be grounded, so a hop of a few frames and a fall of several seconds end in the same posted event.

The component already hears what it needs to tell them apart. OnEnterAirEvent runs when the player leaves the ground, and OnExitSubmergedInWaterEvent also puts the position into IN_AIR. Both only set state today (the second also stops the underwater ambience) and neither remembers when it happened. If I keep that moment, the grounded handler can work out an air time by subtraction, with no new event and no change to whoever dispatches the existing ones.

I considered judging the landing by fall speed or height instead. That would probably follow impact more closely, but it needs either data on EnterGroundedEvent, which would have to be checked, or a reference to the player's movement code, which this component does without. Air time comes from events already handled here and is easy for a sound designer to reason about. Passing the air time to the audio engine as a continuous parameter is another route, but it depends on something being authored in the sound project first, whereas two thresholds and an optional event work from the prefab alone.

So I add three public fields beside StartedSpawnEvent and StartedDespawnEvent: MinLandSoundAirTime, HeavyLandEvent and HeavyLandAirTime. Both times default to zero. With a minimum of zero no measured air time falls below it, and with a heavy threshold of zero the heavy branch is off, so an untouched prefab still posts PLAY_PLYR_LAND on every landing. I test the threshold before calling IsValid on the event, so a component left at its defaults never touches the new event at all.

Take a minimum of 0.1 and a heavy threshold of 1.5 with a valid heavy event. If the player enters the air at 10.0 seconds and lands at 10.05, the present handler posts PLAY_PLYR_LAND; with the new code the air time is about 0.05, which is under 0.1, so nothing is posted. If the player enters the air at 20.0 and lands at 22.0, the present handler again posts PLAY_PLYR_LAND; the new one sees 2.0 seconds and posts the heavy event in its place. A landing after 0.5 seconds gets the usual sound both before and after. The ON_GROUND state is set in all three cases.

The bounds need to be definite. An air time equal to the minimum is loud enough to play, and one equal to the heavy threshold counts as heavy. The minimum is checked first, so if someone sets it higher than the heavy threshold, silence wins for anything beneath the minimum. If the threshold is set but the heavy event is not valid, the landing falls back to the usual sound instead of going quiet.

Some landings have no measured air time, for instance when a grounded event arrives with no air event before it. Treating that as zero would make a configured minimum swallow the sound, which is a guess dressed up as a measurement. I store the start as a nullable float, and when it is empty the usual sound plays, as it does now. The grounded handler clears the value once it has been used, so an old start cannot leak into a later landing.

Water needs care. Entering the water ends the fall, so the submerged handler drops the start time. An air event may also arrive while the player is under the surface, say when pushing off the bottom; whether the dispatcher really sends one there has to be checked, but the cost of guarding is one flag. With mIsSubmerged set, the air handler still changes the state as it does today but starts no measurement, so a slow drift back to the floor does not earn the heavy sound.

Leaving the water starts a fresh measurement, because that handler already treats the player as being in the air. If the player simply wades out and a grounded event follows at once, the air time is close to zero and a configured minimum keeps it silent, which suits a step onto the shore. Each air event outside water also restarts the clock instead of keeping an earlier start. Otherwise a start left over from wading out, with no grounded event after it, would be added to the next jump.

Respawning is the last case. A player who falls out of the level and is brought back may never touch the ground in between, and the long fall would then be charged to the first landing at the spawn point. The spawn handler therefore clears the start time before its own duration check, so this happens even for a zero-length spawn effect. If an air event follows the spawn, measuring begins again from there.

I use Time.time for the clock. It follows the game's time scale, so a pause that stops game time does not lengthen a jump, and slow motion is measured as the game sees it, which is what a designer tuning in seconds of play would expect. Two comments need mending with this: the one saying each landing plays the land sound, and the one saying that only the state changes on entering the air.

A test should pin the defaults first: air then ground posts the usual sound whatever the gap. With thresholds set, it should cover a value below, exactly at and above each one, and an invalid heavy event falling back. It should also drive a grounded event with no air event, an air event while submerged, and a spawn in the middle of a fall, each expecting the usual sound, and confirm that ON_GROUND is set even when the landing is silent.

@@ -2,7 +2,8 @@
  * Turns player events from its own GameObject's ObjectEventDispatcher into audio engine states,
  * switches and posted events. It covers player position (ground, air, underwater), the
  * carried-item switch, the footstep surface switch, the 2D or overworld switch, and optional spawn
- * and despawn sounds. Every subscription made in Awake is removed in OnDestroy.
+ * and despawn sounds. The land sound can be made to depend on how long the player was in the air.
+ * Every subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -16,7 +17,24 @@
     public AK.Wwise.Event StartedSpawnEvent;
     public AK.Wwise.Event StartedDespawnEvent;
     
+    /// <summary>
+    /// Landings after less air time than this, in seconds, post no land sound. Zero keeps the
+    /// sound on every landing.
+    /// </summary>
+    public float MinLandSoundAirTime = 0.0f;
+
+    /// <summary>
+    /// Optional: posted instead of the usual land sound once the air time, in seconds, reaches
+    /// HeavyLandAirTime. Used only if it is valid and HeavyLandAirTime is above zero.
+    /// </summary>
+    public AK.Wwise.Event HeavyLandEvent;
+    public float HeavyLandAirTime = 0.0f;
+
     ObjectEventDispatcher mObjectEventDispatcher;
+
+    // Game time at which the player last entered the air; null when no air time is being measured.
+    float? mAirStartTime;
+    bool mIsSubmerged;
 
     void Awake()
     {
@@ -55,8 +73,32 @@
 
     void OnEnterGroundedEvent(EnterGroundedEvent eventParams)
     {
-        // Each landing sets the on-ground position state and plays the land sound.
+        // Each landing sets the on-ground position state; the sound depends on the air time.
         AudioEngine.SetState(AK.STATES.PLAYER_POSITION.GROUP, AK.STATES.PLAYER_POSITION.STATE.ON_GROUND);
+        PostLandSound();
+        mAirStartTime = null;
+    }
+
+    void PostLandSound()
+    {
+        // A landing with no measured air time, such as one underwater, plays the usual sound.
+        if (mAirStartTime.HasValue)
+        {
+            float airTime = Time.time - mAirStartTime.Value;
+
+            // The minimum is checked first, so it also silences heavy landings below it.
+            if (airTime < MinLandSoundAirTime)
+            {
+                return;
+            }
+
+            if (HeavyLandAirTime > 0.0f && airTime >= HeavyLandAirTime && HeavyLandEvent.IsValid())
+            {
+                HeavyLandEvent.Post(gameObject);
+                return;
+            }
+        }
+
         AudioEngine.PostEvent(AK.EVENTS.PLAY_PLYR_LAND, gameObject);
     }
 
@@ -64,6 +106,10 @@
     {
         AudioEngine.SetState(AK.STATES.PLAYER_POSITION.GROUP, AK.STATES.PLAYER_POSITION.STATE.UNDERWATER);
         AudioEngine.PostEvent(AK.EVENTS.PLAY_AMB_UNDERWATER, gameObject);
+
+        // The water ends any fall, so its air time no longer counts.
+        mIsSubmerged = true;
+        mAirStartTime = null;
     }
 
     void OnExitSubmergedInWaterEvent(ExitSubmergedInWaterEvent eventParams)
@@ -72,11 +118,21 @@
         // switches it to on-ground.
         AudioEngine.SetState(AK.STATES.PLAYER_POSITION.GROUP, AK.STATES.PLAYER_POSITION.STATE.IN_AIR);
         AudioEngine.PostEvent(AK.EVENTS.STOP_AMB_UNDERWATER, gameObject);
+
+        // The player counts as in the air from here, so air time is measured from the surface.
+        mIsSubmerged = false;
+        mAirStartTime = Time.time;
     }
 
     void OnEnterAirEvent(EnterAirEvent eventParams)
     {
-        // Only the state changes here; no sound is posted on entering the air.
+        // No sound is posted on entering the air; the time is kept for the landing. Underwater
+        // the state still changes, but no air time is measured.
+        if (!mIsSubmerged)
+        {
+            mAirStartTime = Time.time;
+        }
+
         AudioEngine.SetState(AK.STATES.PLAYER_POSITION.GROUP, AK.STATES.PLAYER_POSITION.STATE.IN_AIR);
     }
 
@@ -121,6 +177,9 @@
 
     void OnSpawnEffectStartSpawnEvent(SpawnEffectStartSpawnEvent eventParams)
     {
+        // A fall from before the spawn must not count towards the first landing after it.
+        mAirStartTime = null;
+
         // Zero-length or negative spawn effects post nothing, even when the event is set.
         if (StartedSpawnEvent.IsValid() && eventParams.Duration > 0.0f)
         {
